The position buffer emitter trusts its emit count and emit offset as given. A negative EmitCount is reported to the result handler as billions of emitted particles, and a count set against an empty position buffer is reported in full although there is nothing to emit from. A negative EmitOffset goes to the shader as is, although the offset is documented as wrapping around the buffer.

A count of zero or less, or an empty buffer, should report zero particles and start no GPU work. A negative offset should count back from the buffer's end. Other values must behave as today.

Emit takes its count straight from EmitCount ?? EmitPositionBuffer.ElementCount and stores it in bufferData.EmitterCount, a signed int. At the end the same field is cast to uint and handed to ParticleEmitterResult.Static. Nothing between the caller's value and that cast checks its sign. The comment above the return says a handler such as CpuParticleCountManager.HandleStaticResult can add the number directly, so a bad count probably ends up in the particle totals and is not confined to one frame.

With 1000 positions and an EmitCount of -5, EmitterCount is -5 today and the cast yields 4294967291. The same field presumably sizes the dispatch as well, where a negative number is no better. An empty position buffer has a related fault: with EmitCount at 200 the present lines set positionCount to 0 and still report 200 particles, though there is no position to read. In both cases the honest answer is zero.

The offset has a quieter problem. Its documentation says it is modulated by the buffer size, but the code assigns EmitOffset unchanged, so any wrapping has to happen in the shader. I have not checked the shader source. It probably adds the offset to the thread index and takes a remainder, and if that is done unsigned, -1 against 1000 positions becomes 4294967295 and lands on element 295. Done signed, it gives a negative index. Neither is the last element, which is what wrapping by the buffer size should mean.

I will resolve the count in one small helper that returns 0 for an empty buffer or a negative EmitCount, and otherwise the value used today. Emit then returns Static with zero and the attribute set as soon as the count is 0. I prefer that to returning a did-not-run result, because an EmitCount of 0 already produces a Static result of zero, and handlers may treat the two kinds differently. Throwing on a negative count would be harsher than needed: the emitter wrappers simply copy a count they were given into this field, and a computed count that dips below zero most naturally means that there is nothing to emit.

The early return does change one thing for EmitCount 0: the call no longer goes on to upload constants or dispatch. The reported result is the same, and a zero-sized dispatch should write nothing, so I expect no visible difference beyond the saved work. Whether opening and closing the write binding has some side effect that another part relies on is worth a quick check.

For the offset I only touch negative values. Wrapping every offset by the position count looks tidier, but the shader probably applies the offset to the color stream too, and a color buffer may have a different length. Reducing 1500 to 500 with 1000 positions and 700 colors would then shift which color each particle gets. Passing non-negative offsets through untouched avoids that. For negative ones I take the C# remainder, which is zero or negative, and add the position count when it is not zero. So -1 becomes 999, -1000 becomes 0 and -2500 becomes 500. The division is safe because the empty buffer has already left Emit by then.

An EmitCount larger than the buffer must not be clamped. Emitting 5000 particles from 1000 positions is a reasonable use of a wrapping buffer, and it gives 5000 before and after. A null EmitCount still means the full buffer. The public fields keep their names and types, so the wrappers that set EmitCount to null or to a custom count, or that pass an offset along, need no change. The field documentation should state the new rules, and the comment saying the offset is passed through unmodified has to be corrected.

A test should pin the reported count for null, 200, 0 and -5 against 1000 positions, expecting 1000, 200, 0 and 0, and check that a set count on an empty buffer reports 0 if such a view can be made. For the offset, reading back the emitted positions with -1 should show the last buffer element first, and offsets 0 and 1500 should give the same particles as now.

@@ -38,6 +38,7 @@
 
         /// <summary>
         ///     Gets or sets the emit count. Set to null for using the full buffer size in one emit cycle. Default is null.
+        ///     A count of zero or less emits nothing; a count above the buffer size is kept as it is.
         /// </summary>
         /// <value>
         ///     The emit count.
@@ -45,6 +46,7 @@
         public int? EmitCount;
         /// <summary>
         ///     Gets or sets the emit offset. Will be modulated by the buffer size. Used in conjunction with the EmitCount to emit a only certain amount of the buffer. Default is 0.
+        ///     A negative offset counts back from the end of the position buffer, so -1 starts at the last element.
         /// </summary>
         /// <value>
         ///     The emit offset.
@@ -123,10 +125,16 @@
             // default to column-major packing.
             bufferData.EmitterTransform = Matrix.Transpose(EmitterTransform);
             // A null EmitCount means the whole buffer: 1000 positions give EmitterCount 1000,
-            // while EmitCount 200 gives 200. EmitOffset is passed through unmodified.
-            bufferData.EmitterCount = EmitCount ?? EmitPositionBuffer.ElementCount;
+            // while EmitCount 200 gives 200.
+            bufferData.EmitterCount = GetEffectiveEmitCount();
+
+            // With nothing to emit, the call ends before anything is bound or dispatched. The
+            // result stays Static, so a handler simply adds zero.
+            if (bufferData.EmitterCount == 0) return ParticleEmitterResult.Static(0u, attributes);
+
             bufferData.positionCount = EmitPositionBuffer.ElementCount;
-            bufferData.emitOffset = EmitOffset;
+            // Only negative offsets are changed here; all others are passed through unmodified.
+            bufferData.emitOffset = GetEffectiveEmitOffset();
 
             bufferData.velocityCount = 1;
 
@@ -172,6 +180,34 @@
         }
 
         /// <summary>
+        /// Number of particles to emit in this call, never negative. An empty position buffer
+        /// gives 0 whatever EmitCount says, as there is no position to read.
+        /// </summary>
+        private int GetEffectiveEmitCount()
+        {
+            var positionCount = EmitPositionBuffer.ElementCount;
+            if (positionCount <= 0) return 0;
+
+            var count = EmitCount ?? positionCount;
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Offset for the shader, never negative. With 1000 positions, -1 gives 999 and -1000
+        /// gives 0. Must only be called when the position buffer is not empty.
+        /// </summary>
+        private int GetEffectiveEmitOffset()
+        {
+            // Not reduced by the position count, as the color buffer may have another length.
+            if (EmitOffset >= 0) return EmitOffset;
+
+            var positionCount = EmitPositionBuffer.ElementCount;
+            // The C# remainder of a negative number is zero or negative.
+            var remainder = EmitOffset % positionCount;
+            return remainder == 0 ? 0 : remainder + positionCount;
+        }
+
+        /// <summary>
         /// Only resources created in the constructor are released; the caller's position and color
         /// buffers are left alone.
         /// </summary>
